An SNMP Opaque value is raw octets, yet this variable only accepts a string. Handing it a Byte[] throws, even through the factory whose parameter is typed Object, and there is no way to get octets back out. Please let a Byte[] be assigned without losing any octet, and let callers read the value as octets, with a clear failure when the text cannot be represented that way. Value must go on returning a string or null, and strings must be stored exactly as today. The error for unsupported types should mention both accepted types.

The Value setter takes an Object but recognises only two cases: null, which stays null, and a String, which is kept. Everything else goes through `value as String`, comes out null and hits the throw. A Byte[] falls into that last group, and the summary above the OID factory even uses it as the example of something that throws. For an Opaque variable that is backwards, because the type exists to carry arbitrary octets, and a Byte[] is the most natural way for .NET code to hold them.

The simplest-looking answer is to store the array itself and return it from Value. I reject that because the getter returns itsValue, a String field, and callers probably cast or print the result as text. If Value sometimes came back as a Byte[], such code would break depending on how the variable was filled. So the stored form stays a string, and the octets have to fit inside it without loss.

The mapping I choose is one character per octet, with the character code equal to the octet. All 256 octet values have a distinct character, so nothing is merged or dropped, and the length of the string equals the number of octets. UTF-8 decoding is unsuitable, since invalid sequences turn into replacement characters and the original data is gone. A hex rendering would be lossless, but then the string "9F78" could mean two octets or four characters of text, and reading octets back would need to know which one it was.

Take an array holding 0x9F, 0x78, 0x04. At present the cast to String gives null and the setter raises ArgumentNullException. With the new setter, Value is a three-character string with codes 0x9F, 0x78 and 0x04, and GetOctets returns the same three octets. For the string "abc" the stored value is "abc" both before and after, and GetOctets gives 0x61, 0x62, 0x63.

Reading back needs its own member, since Value must remain a string. GetOctets returns null for a null value, which keeps "no value" separate from an empty one; an empty array becomes an empty string and comes back as an empty array. The awkward case is a string containing a character above 0xFF, such as the euro sign at 0x20AC. The setter accepts that today and has to keep doing so, but narrowing it to a byte would silently yield 0xAC. I throw InvalidOperationException at that point instead, so only someone asking for octets meets the failure.

The setter keeps ArgumentNullException for unsupported types. It is an odd choice for a non-null value of the wrong type, but a caller may be catching it, and replacing it is a separate question. Its message does have to change, because saying only a string is allowed would now be false. The header comment, the setter comment and the factory summary need the same correction, with an Int32 taking over as the example that still throws.

The header says both factories assign through this setter, so neither needs logic of its own. One assumption deserves a check: if the SNMP library hands over its Opaque value as a string, GetOctets gives the octets as received only if that string was built with one character per octet. That is probably so for a binary type, but it should be confirmed against a real agent. Code that sends the value will also need the matching conversion on its side.

Tests should push an array of all 256 octet values through the OID factory and expect the identical array from GetOctets, with Value being a String of length 256. They should also pin null, an empty array, a plain string stored unchanged, an Int32 still raising ArgumentNullException, and a string with 0x20AC that can be assigned and read through Value but throws from GetOctets.

@@ -2,7 +2,8 @@
  * Adapts an SNMP Opaque variable into an NtwSnmpVariable whose value is held as a string. The
  * private constructor leaves two Create factories: one converts a library variable after checking
  * its type tag, the other takes an OID and an Object. Both assign through the Value setter, so
- * only a string or null is ever stored.
+ * only a string or null is ever stored. A Byte[] is stored as a string with one character per
+ * octet, and GetOctets turns the stored string back into octets.
  */
 using System;
 using IXVEVO.Fms.CommunicationLibrary.Snmp;
@@ -24,21 +25,51 @@
         public override Object Value
         {
             get { return itsValue; }
-            // Null stays null and a string is kept as is; any other type throws.
+            // Null stays null and a string is kept as is; a Byte[] becomes a string with one
+            // character per octet. Any other type throws.
             set
             {
                 var itsString = (String)null;
                 if (value != null)
                 {
-                    itsString = value as String;
+                    var octets = value as Byte[];
+                    itsString = octets != null ? OctetsToString(octets) : value as String;
                     if (itsString == null)
-                        throw new ArgumentNullException("value", "Value must be of type string");
+                        throw new ArgumentNullException("value", "Value must be of type string or Byte[]");
                 }
                 itsValue = itsString;
             }
         }
 
+        /// <summary>
+        /// Returns the value as octets, one per character, or null when the value is null. Throws
+        /// when a character does not fit in one octet, rather than cutting it short.
+        /// </summary>
+        public Byte[] GetOctets()
+        {
+            if (itsValue == null)
+                return null;
+
+            var octets = new Byte[itsValue.Length];
+            for (var i = 0; i < octets.Length; i++)
+            {
+                if (itsValue[i] > Byte.MaxValue)
+                    throw new InvalidOperationException("Value holds a character that does not fit in one octet");
+                octets[i] = (Byte)itsValue[i];
+            }
+            return octets;
+        }
+
         #region Class helper methods
+        // Each octet becomes the character with the same code, so no octet is lost.
+        private static String OctetsToString(Byte[] octets)
+        {
+            var characters = new Char[octets.Length];
+            for (var i = 0; i < octets.Length; i++)
+                characters[i] = (Char)octets[i];
+            return new String(characters);
+        }
+
         internal static NtwOpaqueSnmpVariable Create(NetToolWorks.Snmp.SnmpVariable snmpVariable)
         {
             // Variables with any other type tag are rejected before the typed variable is fetched.
@@ -53,8 +84,8 @@
         }
 
         /// <summary>
-        /// The parameter is typed Object, but the setter still throws unless it is a string or
-        /// null; passing a Byte[], for example, throws.
+        /// The parameter is typed Object, but the setter still throws unless it is a string, a
+        /// Byte[] or null; passing an Int32, for example, throws.
         /// </summary>
         internal static NtwOpaqueSnmpVariable Create(String oid, Object opaque)
         {
